When several area reloads overlap, for example when the user switches from one area to another quickly, each background load applies its result whenever it happens to finish. A slower, older load can land last. It then overwrites the newer table list, the count labels and the grid, and raises TableChanged with the outdated list. The worker also reads the search key and the filter flag while it runs, not when the reload was requested, so one reload can mix two states. Only the most recent request should be applied. It should reflect the state at the moment it was requested, and a superseded one should change nothing, including the page index and TableChanged.

ReloadData queues a pool work item. The item loads the tables, either for one area through RestaurantTableManager with searchKey or for every table through the repository. It then loads the hang orders for the area and, when the filter is active and the key is empty, drops tables that have orders. Back on the UI thread through SyncInvoke it stores both results under syncstate, fills the count labels, calls PopulateTable and raises TableChanged. Nothing ties a given callback to the request that started it. Every queued reload eventually writes its result, in whatever order the workers finish.

That is the core defect. Suppose ReloadData is called for area 1 and then, a moment later, for area 2. If the area 1 query is slower, the order of events is: area 2's callback stores area 2's tables and redraws, then area 1's callback stores area 1's tables and redraws. The grid ends up showing area 1, riAllCount shows area 1's count, _restaurantTables and _dicHangOrdersForArea hold area 1's data, and the last TableChanged call carries area 1's list, although area 2 was the latest request. The lock on syncstate does not help. It only keeps the two fields consistent with each other. It does not stop an old pair from replacing a new one.

A second, related weakness is in what the worker reads. searchState is already captured before queuing, and the comment says so, but searchKey and IsFilterActive are read inside the pool thread. If the key changes between the call and the moment the worker runs, the query can use the new key while the redraw uses the old search state. The filter decision can also follow a key the request never had. Take a reload requested with the filter active and an empty key, after which the user types "12" before the worker starts. Today the worker queries with "12" and, since IsNullOrEmpty("12") is false, skips the filter, so the result belongs to neither state. I want the key and the flag captured next to searchState, so each request is one consistent snapshot.

The page reset has the same flavour of problem. currTablePageIdx is written on the pool thread before SyncInvoke. A superseded reload would still reset the page, and the write happens off the UI thread, while PopulateTable, which probably reads it, runs on the UI thread. Moving the reset into the UI callback, inside the lock and just before the stored lists are replaced, keeps the existing rule: only explicit refreshes that are not loops go back to page 1. It also lets the stale check skip the reset as well.

For the staleness itself I use a per-control version number. Each ReloadData call increments a private int with Interlocked.Increment and keeps the returned value. The UI callback compares it with the current value and returns before touching anything if a newer call has happened since. I read the field with Thread.VolatileRead, which lives in System.Threading, already imported, so no new dependency is needed. The worker does the same cheap comparison at its start, so a request that has already been superseded before it runs skips the database work entirely. Wrapping of the counter past int.MaxValue is harmless, because only equality is compared.

I considered cancelling the earlier work item instead, but the pool item has no token, and the loads go through static managers and a repository that take none. Cancellation would not stop a query already in flight anyway. Another option is to compare the loaded areaUId with this.AreaUId in the callback. That misses two reloads of the same area with different keys or filter states, and it would tie ReloadData to a property it does not currently consult. A version number covers every kind of overlap and stays local to this method.

The filter expression itself is correct, and I leave it alone. A missing key or a null entry short-circuits to true, and a non-null list passes only when Count is 0. The only change on that line is that the condition uses the captured flag and key. The call to RestaurantTableManager likewise only switches to the captured key. The repository branch, which passes no key, is unchanged.

Some behaviour changes in ways callers can notice. A superseded reload no longer raises TableChanged, no longer updates the labels and no longer resets the page, so handlers see exactly one notification for the latest request in a burst. A reload that is not superseded behaves as before: same labels, same PopulateTable call with the captured searchState, and TableChanged raised after the redraw. OnSearchScheduledReached does not take part in versioning. It only redraws the data already stored, and a reload still pending will apply after it, as it does today. The file header comment gains one sentence saying that superseded reloads are dropped, and the comment about captured state now names the key and the filter too.

A test should pin down the ordering case. Start two reloads where the first loader is made slower, let both finish, and assert that _restaurantTables holds the second result, riAllCount matches it, and TableChanged fires once with that list. A second test should change searchKey right after calling ReloadData and check that the loader received the original key. A third should call ReloadData with isRefreshPageIdx true and then a second reload with it false, and confirm that the page stays unchanged when the first is superseded.

@@ -3,6 +3,7 @@
  * per-table order lists, and can drop tables that have orders. It then returns to the UI thread to
  * store both results under syncstate, update the count labels, redraw through PopulateTable and
  * raise TableChanged. OnSearchScheduledReached redraws with search state 1 without reloading.
+ * A reload that a newer call has superseded is dropped without touching the stored lists or the grid.
  */
 using PeltaLin.Infrastructure;
 using System;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class ucChineseFoodTakeOrderTable : UserControl
     {
+        // Incremented by every ReloadData call; a worker applies its result only while its own
+        // number is still the latest, so a slower, older reload cannot overwrite a newer one.
+        private int _reloadVersion;
        
         private void OnSearchScheduledReached()
         {
@@ -35,18 +39,26 @@
         }
         private void ReloadData(long areaUId = 0, bool isRefreshPageIdx = false, bool isloop = false)
         {
-            // Captured before queuing so the redraw uses the state at call time, even if
-            // SearchState changes while the worker runs.
+            // Captured before queuing so the worker and the redraw use the state at call time,
+            // even if SearchState, the search key or the filter change while the worker runs.
             var searchState = this.SearchState;
+            var currentSearchKey = this.searchKey;
+            var isFilterActive = this.IsFilterActive;
+            var version = Interlocked.Increment(ref this._reloadVersion);
             ThreadPool.QueueUserWorkItem(o =>
             {
+                // A newer call has already been made, so this request is not loaded at all.
+                if (version != Thread.VolatileRead(ref this._reloadVersion))
+                {
+                    return;
+                }
 
                 List<RestaurantTable> restaurantTables;
                 // A positive areaUId loads one area filtered by searchKey, while zero or less
                 // loads every table through the repository with no key.
                 if (areaUId > 0)
                 {                    
-                    restaurantTables = RestaurantTableManager.GetRestaurantTableByAreaUId(areaUId, searchKey);
+                    restaurantTables = RestaurantTableManager.GetRestaurantTableByAreaUId(areaUId, currentSearchKey);
                 }
                 else
                 {                    
@@ -56,24 +68,30 @@
              
                // Loaded on the pool thread; the filter uses this worker's own copy.
                var dicHangOrdersForArea = HangManager.GetHangOrderByAreaUIdForChineseFood(areaUId);
-                if (this.IsFilterActive && string.IsNullOrEmpty(this.searchKey))
+                if (isFilterActive && string.IsNullOrEmpty(currentSearchKey))
                 {
                     // Keeps a table that has no entry, a null entry or an empty list, so a table
                     // mapped to two orders is removed.
                     restaurantTables = restaurantTables.FindAll(o => !(dicHangOrdersForArea.ContainsKey(o.UId) && dicHangOrdersForArea[o.UId] != null) || dicHangOrdersForArea[o.UId].Count == 0);
                 }
-                // Looped reloads keep the current page, and only explicit refreshes go back to
-                // page 1.
-                if (isRefreshPageIdx&&!isloop)
-                {
-                    this.currTablePageIdx = 1;
-                }
                 this._ih.SyncInvoke(this, new Action(delegate
                 {
+                    // A reload superseded while its worker ran is dropped here, so it changes
+                    // neither the stored lists, the labels, the page, the grid nor TableChanged.
+                    if (version != Thread.VolatileRead(ref this._reloadVersion))
+                    {
+                        return;
+                    }
                     // Both fields are replaced under the lock, so readers holding syncstate see a
                     // matching table list and order map.
                     lock (this.syncstate)
                     {
+                        // Looped reloads keep the current page, and only explicit refreshes go back
+                        // to page 1. The page is reset on the UI thread, just before the redraw.
+                        if (isRefreshPageIdx&&!isloop)
+                        {
+                            this.currTablePageIdx = 1;
+                        }
                         this._dicHangOrdersForArea = dicHangOrdersForArea;
                         this._restaurantTables = restaurantTables;
                         this.riAllCount.Text = this._restaurantTables.Count.ToString();
